When fetching further results fails while cards are already on screen, the panel says nothing: the busy ring stops and the list looks as if the load had simply finished. Where a failure is shown, for the list, a mod's details or an install, the user gets raw exception text that rarely says what to do. A list failure should always be visible, including when earlier results stay on screen. Timeouts, connection problems, HTTP error answers and unreadable data should read as short, understandable messages in the panel's language. Other errors keep their own text, and the log keeps the raw message.

The catch block in LoadAsync looks as if it reports every failure: it writes the error into EmptyHint and sets the hint to Visible. The finally block then runs for the same load and sets EmptyHint.Visibility again, from Cards.Count == 0 alone. With an empty list the two agree and the message is seen. With even one card on screen the finally block wins, and the message is collapsed before the user can read it.

Take a list of 24 cards where the next fetch times out. Today the hint text becomes "加载失败：" plus the exception message, visibility goes to Visible, and then straight to Collapsed because 24 is not 0. The ring stops, the button is enabled again, and nothing explains why no cards arrived. The same happens when one load brings in a few cards and a later fetch inside it fails. The only trace is the warning in the log.

The hint itself is the wrong place for this case. It is the empty-list text, and forcing it visible over a filled list would probably put it on top of the cards or push them about. The count line already describes how much of the list is loaded, so it is the natural spot to say that the rest did not come. For the example it becomes "已显示 24 个 · 后续内容加载失败：连接超时，请稍后重试". An empty list keeps using the hint, so each failure appears in exactly one place.

I carry the message in a local variable of LoadAsync and not in a field. A field would need clearing at the start of every load, and a missed reset would show an old error beside good results. The local starts empty, is filled only in the catch block, and is read in the finally block after UpdateHeader. Since UpdateHeader also runs near the start of a load, a retry should put the ordinary header text back before the new request goes out. The assignment of Visibility.Visible in the catch block has no lasting effect today, so it goes.

Superseded loads need care. The catch block returns early when version no longer matches _loadVersion, and the finally block touches the controls only for the latest load. My write to the count line sits inside that same check, so an old load failing late cannot put its error over a newer result.

The second half of the problem is the wording. The list, the detail fetch and the install all append ex.Message as it comes. A timeout then tends to surface as text about a cancelled task, and an HTTP failure as a framework sentence with a status code in it. Neither tells the user whether to wait, check the network or give up. One shared description used by all three keeps the wording consistent; three separate sets of catch clauses would drift apart.

The mapping rests on exception types from the standard library. OperationCanceledException and TimeoutException read as a timeout, because HttpClient reports its own timeout as a cancellation. HttpRequestException is split by StatusCode: 404 means the content is gone, 429 means too many requests, 500 and above means the site is unavailable, any other code means the request was not accepted, and no code at all means no connection was made. The specific arms have to precede the general ones. For a 503 while reading details, the card now gets "读取详情失败：" plus the framework's message; afterwards it reads "读取详情失败：站点暂时不可用，请稍后重试（HTTP 503）".

Anything else falls through to ex.Message. That matters for installs, where a full disk or a locked file raises an IOException whose own text is the useful part. It also protects messages that the service layer may already word for the user. JsonException gets deliberately neutral wording about the data format, since the installed view loads through the same method and its data probably comes from local records, so blaming the site could be wrong. All three log calls stay as they are and still record the raw message.

One thing remains to be checked: that the service lets these exception types through and does not wrap them. If it wraps them, the fallback shows the wrapper's message as it does now, so nothing gets worse. The panel's parameterless constructor and its Cards property, which the XAML type information relies on, are not affected.

A test should pin down three situations: failure with an empty list, where the hint carries the text; failure with cards present, where the count line carries it and the hint stays collapsed; and a successful retry, after which no failure text remains. For the wording, it is worth covering 404, 429, 499, 500 and a request exception without a status, because 499 and 500 sit on either side of the boundary. An IOException should come back with its message unchanged.

@@ -13,6 +13,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -209,6 +212,9 @@
         UpdateHeader();
         BusyRing.IsActive = true;
         MoreButton.IsEnabled = false;
+        // Filled only by the catch block below; the finally block reads it to decide whether the
+        // count line has to report a failure.
+        string failure = string.Empty;
         EmptyHint.Text = "正在从香蕉网加载…";
         // The loading text is visible only while the list is empty, so appending to a filled list
         // shows just the busy ring.
@@ -282,8 +288,10 @@
             // Failures of a superseded load are dropped without logging or touching the UI.
             if (version != _loadVersion) return;
             LogService.Warn("香蕉网加载失败：" + ex.Message);
-            EmptyHint.Text = "加载失败：" + ex.Message;
-            EmptyHint.Visibility = Visibility.Visible;
+            failure = "加载失败：" + DescribeFailure(ex);
+            // Seen only when the list is empty; the finally block handles a list that already has
+            // cards.
+            EmptyHint.Text = failure;
         }
         finally
         {
@@ -296,9 +304,39 @@
                 MoreButton.Visibility = _hasMore ? Visibility.Visible : Visibility.Collapsed;
                 EmptyHint.Visibility = Cards.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 UpdateHeader();
+                // The hint is hidden while cards are shown, so a failed "More", or a batch that
+                // broke off midway, is reported in the count line instead.
+                if (failure.Length > 0 && Cards.Count > 0)
+                    CountText.Text = $"已显示 {Cards.Count} 个 · 后续内容{failure}";
             }
         }
     }
+
+    /// <summary>
+    /// Turns a failed request into a short text the user can act on. Exceptions of other kinds,
+    /// such as disk errors during an install, keep their own message.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        // HttpClient reports its own timeout as a cancellation.
+        OperationCanceledException or TimeoutException
+            => "连接超时，请稍后重试",
+        HttpRequestException { StatusCode: HttpStatusCode.NotFound }
+            => "内容不存在或已被移除（HTTP 404）",
+        HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests }
+            => "请求过于频繁，请稍等片刻再试（HTTP 429）",
+        HttpRequestException { StatusCode: { } code } when (int)code >= 500
+            => $"站点暂时不可用，请稍后重试（HTTP {(int)code}）",
+        HttpRequestException { StatusCode: { } code }
+            => $"站点没有接受请求（HTTP {(int)code}）",
+        // No status code means that no answer arrived at all.
+        HttpRequestException
+            => "无法连接站点，请检查网络后重试",
+        // Worded without naming a source, because local records can be unreadable too.
+        JsonException
+            => "数据格式无法识别，请稍后重试",
+        _ => ex.Message,
+    };
 
     private void AddCard(GbCardModel card, string root)
     {
@@ -470,7 +508,7 @@
         catch (Exception ex)
         {
             LogService.Warn($"读取香蕉网 MOD 详情失败（{card.ModId}）：{ex.Message}");
-            card.Fail("读取详情失败：" + ex.Message);
+            card.Fail("读取详情失败：" + DescribeFailure(ex));
             return null;
         }
         finally
@@ -718,7 +756,7 @@
         catch (Exception ex)
         {
             LogService.Warn($"香蕉网 MOD 安装失败（{detail.Mod.Id}）：{ex.Message}");
-            card.Fail("安装失败：" + ex.Message);
+            card.Fail("安装失败：" + DescribeFailure(ex));
         }
     }
 
